Every UI button built on this base reacts in exactly the same way: it grows by a fixed 0.05 on hover, by the same amount again on press, and takes 0.1 s to do it. Only the two colors can be set per button. A small steering arrow and a large menu button therefore cannot be tuned apart without touching code. Let each button choose, in the inspector, how much it grows on hover, how much on press, and how long its highlight and restore animations take. Buttons that set nothing must look and behave as they do today.

The base class exposes `colTo` and `colFrom` as public fields, so the tint is already a per-button choice. The rest of the reaction is not. The amount passed to `iTween.ScaleAdd` is a literal `new Vector3(0.05f, 0.05f, 0.05f)` in both `OnPointerEnter` and `OnButtonPressed`, and the 0.1 s duration is repeated in every tint and scale tween of the enter, exit, press and out handlers. Anyone who wants a calmer or livelier button has to change the number for all of them.

That matters because this class serves quite different controls. `Button_Left`, `Button_Right`, `Button_Action`, `Button_SelectACT` and `Mobile_AxisInput` all derive from it, and an on-screen arrow held down during play probably wants other feedback than a button tapped once. A scale step of 0.05 also reads differently depending on how large the graphic is on screen.

I want three public floats next to the colors: `hoverGrow`, `pressGrow` and `tweenTime`. Public fields are how this class already offers its settings, so they turn up in the inspector of every subclass with no extra work. Their initial values are 0.05, 0.05 and 0.1, the literals in use now. Unity keeps a field's initializer when the saved component has no value for it, so buttons already placed in scenes should keep their present look.

One shared growth value would be smaller, but hover and press are separate events here and their growth stacks. Take a button at scale 1 that is hovered and then pressed once the hover tween has ended: today it goes to 1.05 and then to 1.10. With a single number, a designer who wants no hover growth but a clear press could not have it. With two, `hoverGrow` at 0 and `pressGrow` at 0.1 leaves the button at 1 on hover and takes it to 1.1 on press, while the defaults still give 1.05 and 1.10.

Threading the fields through the existing calls would mean writing the same long `iTween.Hash` lines again in four handlers. The enter and press handlers start the same pair of tweens, differing only in the growth from now on, and the exit and out handlers start identical pairs. So I put each pair in a private helper: `TweenToHighlight` takes the growth as a parameter, and `TweenToRest` goes back to `colFrom` and `Vector3.one`. Keeping them private leaves the surface that subclasses override as it is.

`OnPointerExit` starts the restoring tweens and then calls `OnButtonOut`, which starts them again in the base version. That looks redundant, but `OnButtonOut` is virtual and a subclass is free to override it without calling the base. Dropping the first pair could leave such a button highlighted after the pointer leaves, so both handlers keep their own call, in the same order as before. `ButtonClicked` is still raised from `OnButtonOut` after the tweens start, and `mouseIn` is set and cleared where it is now.

A growth of 0 deserves its own treatment. Adding a zero vector would still start a scale tween from whatever scale the button has at that moment. If the pointer comes back while the button is still shrinking, that new tween could compete with the restoring one. Skipping `ScaleAdd` when the growth is 0 leaves the restoring tween alone, and the tint still plays. Negative growth needs no special case: `pressGrow` at -0.05 shrinks the button by that much on press, and the rest tween returns it to scale 1.

The duration can also be typed as 0 by someone who wants an instant change, or as a negative number by mistake. I would rather not rely on how iTween treats those, so both helpers raise the value to at least 0.01 s, which looks instant to a player. With `tweenTime` at 0 the tweens therefore run for 0.01 s, and with the default they run for 0.1 s as now. Every tween still passes `ignoretimescale`, so buttons keep animating while the game is paused.

One thing to check is that no subclass already declares a field with one of these three names, since Unity complains when a base and a derived class both serialize the same name. The names are specific enough that a clash is unlikely. The comment at the top of the class should also say that growth and timing are per-button settings.

A test should pin down the defaults first: an untouched button that is hovered and then pressed ends at 1.10 and returns to 1 after `OnButtonOut`. After that, `hoverGrow` at 0 should leave the scale at 1 on enter while the color still moves to `colTo`, and different hover and press values should each show up only in their own handler. A `tweenTime` of 0 should still reach the highlighted look and come back to rest.

@@ -3,7 +3,8 @@
  * is pressed, and restores color and scale on exit or disable. It tracks mouseIn, which subclasses
  * read to keep repeating input. A pointer exit calls the virtual OnButtonOut, which raises
  * ButtonClicked, so clicks are reported on leaving rather than on press. Tweens ignore the time
- * scale, so buttons still animate while time is paused.
+ * scale, so buttons still animate while time is paused. How much a button grows on hover and on
+ * press, and how long its tweens take, is set per button in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 public class UI_ButtonClick : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
 	public Color colTo, colFrom;
+
+	// Scale added on every axis when a pointer enters the button and when it is pressed. Both apply
+	// when a hovered button is pressed. 0 adds no growth, a negative value shrinks the button.
+	public float hoverGrow = 0.05f;
+	public float pressGrow = 0.05f;
+
+	// Length of the highlight and restore tweens in seconds of real time. Anything shorter than
+	// MinTweenTime is raised to it.
+	public float tweenTime = 0.1f;
+
+	const float MinTweenTime = 0.01f;
 	
 	public bool mouseIn;
 	
@@ -59,13 +71,40 @@
 		transform.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// Tints the button with colTo and adds the given growth to its current scale.
+	/// </summary>
+	void TweenToHighlight ( float grow )
+	{
+		float time = Mathf.Max (tweenTime, MinTweenTime);
+		
+		iTween.ColorTo (gameObject, iTween.Hash ("color", colTo, "time", time, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
+		
+		// Without growth no scale tween is started, so it cannot disturb one that is still
+		// restoring the scale.
+		if (grow != 0f)
+		{
+			iTween.ScaleAdd (gameObject, iTween.Hash ("amount", new Vector3(grow, grow, grow), "time", time, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
+		}
+	}
+
+	/// <summary>
+	/// Brings the button back to colFrom and to a scale of one.
+	/// </summary>
+	void TweenToRest ()
+	{
+		float time = Mathf.Max (tweenTime, MinTweenTime);
+		
+		iTween.ColorTo (gameObject, iTween.Hash ("color", colFrom, "time", time, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
+		
+		iTween.ScaleTo (gameObject, iTween.Hash ("scale", Vector3.one, "time", time, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
+	}
+
 	public void OnPointerEnter ( PointerEventData data )
 	{
 		mouseIn = true;
 		
-		iTween.ColorTo (gameObject, iTween.Hash ("color", colTo, "time", 0.1f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
-		
-		iTween.ScaleAdd (gameObject, iTween.Hash ("amount", new Vector3(0.05f, 0.05f, 0.05f), "time", 0.1f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
+		TweenToHighlight (hoverGrow);
 	}
 
 	public void OnPointerExit ( PointerEventData data )
@@ -74,9 +113,7 @@
 		// time.
 		StartCoroutine (MouseOut ());
 		
-		iTween.ColorTo (gameObject, iTween.Hash ("color", colFrom, "time", 0.1f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
-		
-		iTween.ScaleTo (gameObject, iTween.Hash ("scale", Vector3.one, "time", 0.1f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
+		TweenToRest ();
 		
 		OnButtonOut ();
 	}
@@ -121,16 +158,12 @@
 	{
 		mouseIn = true;
 		
-		iTween.ColorTo (gameObject, iTween.Hash ("color", colTo, "time", 0.1f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
-		
-		iTween.ScaleAdd (gameObject, iTween.Hash ("amount", new Vector3(0.05f, 0.05f, 0.05f), "time", 0.1f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
+		TweenToHighlight (pressGrow);
 	}
 
 	public virtual void OnButtonOut ()
 	{
-		iTween.ColorTo (gameObject, iTween.Hash ("color", colFrom, "time", 0.1f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
-		
-		iTween.ScaleTo (gameObject, iTween.Hash ("scale", Vector3.one, "time", 0.1f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
+		TweenToRest ();
 		
 		// ButtonClicked is raised here, on button out, not when the button is pressed.
 		if (ButtonClicked != null)
